The column grouping in MakeMatrixH and the row grouping in MakeMatrixL are two hand-copied versions of the same procedure, and both do more work than they need. Each builds a square scratch matrix as large as the number of lines, and compares a new line against every earlier line instead of once per group. Each also searches the scratch matrix for a group it has already seen. Please rework the grouping so both factor matrices come from one shared routine with memory and comparisons that scale with the number of groups. Results, group order and the rejection of patterns under 2×2 must stay exactly as they are.

MakeMatrixH and MakeMatrixL each take a weave pattern W and sort its columns (for H) or its rows (for L) into groups of identical lines. H gets one row per column group and L gets one column per row group. Each line of W gets a single true in the slot of its group. The two methods have the same structure, mirrored. Each starts a counter at 1, checks that W is at least 2 by 2, and allocates a square BinaryMatrix as large as the number of lines being grouped. It seeds element (0,0), loops over lines 1 onward and compares each one with the earlier lines, then copies the used part of the scratch matrix into a matrix of exact size.

The cost shows up in three places. The scratch matrix is Columns by Columns for H and Rows by Rows for L, however few groups there turn out to be. For a pattern 2000 threads wide that scratch holds four million cells, and the final copy then reads back every cell of the used part. The second cost is in finding the group of a duplicate. The code has just found the earlier matching line j, and then scans the scratch matrix cell by cell to find the slot holding j's true. That information was known when j was placed and was simply not kept.

The third cost is the comparison loop itself. For line i, the inner loop walks j from 0 upward and stops at the first match. If line i is new, it compares against all i earlier lines. With columns A A A A B, the B column is compared four times against four copies of A, although one comparison against the single A group would settle it. Each CompareColumns or CompareRows call presumably walks a whole line of W, so repeating work against lines already known to be equal adds up on long drafts.

On top of that, the two methods are the same algorithm written twice, with only the axis swapped and the GetElement and SetElement index order flipped. Any future fix to grouping has to be made twice and kept in step by hand.

My plan is one private helper that does the grouping once, for either axis. It takes the number of lines and a comparison between two line indices, and returns an int array giving the group of each line, plus the group count as an out parameter. Internally it keeps a second int array holding the first line of each group. A line is compared only against those first lines, in group order. If none matches, the line opens a new group at the end. `using System;` is already present, so a Func<int, int, bool> parameter needs no new import. MakeMatrixH passes a lambda over matrixW.CompareColumns and MakeMatrixL passes one over matrixW.CompareRows, so each comparison is called the same way as today.

I considered keeping the two methods separate and only replacing the scratch matrix with an int array in each. That would remove the allocation and the slot search but leave the duplicated algorithm and the comparison pattern in place. I also considered deriving L from H by running MakeMatrixH on the transpose, since MakeMatrixPNormal already calls Transpose. That would allocate a full copy of W just to swap axes, and it would make L depend on H's output orientation, which is less clear than one helper working directly on line indices. The comparison-callback helper has neither problem.

The numbering must not change, because MakeMatrixPNormal multiplies H, W transposed and L. MakeMatrixP and MakeMatrixPN are sized from matrixH1.Rows, and any slot reordering would permute the result. The current code numbers groups in order of first appearance: a line that matches nothing takes slot matrixH_rows, which is the next unused one. The helper does the same, since a new group is always appended at index groupCount.

For duplicates, today's code takes the group of the first earlier line j that compares equal to i. If CompareColumns and CompareRows are plain element-wise equality, as they very probably are, then equality is transitive. The first earlier line equal to i is then exactly the first line of i's group, which is what the helper compares against. The argument order is also kept: the new line comes first and the earlier line second, as in CompareColumns(i, j) now.

Working through the existing test input "101|010" for H: column 0 is (1,0), column 1 is (0,1), column 2 is (1,0). Today, column 0 is seeded into row 0. Column 1 compares against column 0, fails, and opens row 1. Column 2 matches column 0, the scan finds the true in row 0, and row 0 gets marked. The result, cut to 2 rows, is "101|010". With the helper, column 0 opens group 0 because no groups exist yet. Column 1 fails against group 0's first line and opens group 1. Column 2 matches group 0's first line. groupOf is 0, 1, 0 and groupCount is 2. H is built as 2 by 3 with trues at (0,0), (1,1) and (0,2), which is again "101|010".

For L on "10|01|10", rows 0 and 2 are both (1,0) and row 1 is (0,1). The helper returns groups 0, 1, 0 with two groups. L is then 3 by 2 with trues at (0,0), (1,1) and (2,0), giving "10|01|10" as before.

One detail changes nothing visible. Line 0 is no longer seeded by hand. The helper's loop starts at 0 with zero groups, so line 0 always opens group 0. This also removes the k = -1 sentinel path, which could never be taken but read as if it might. Building the output is a single loop that sets one element per line at its group index, on a matrix sized groupCount by Columns for H and Rows by groupCount for L. Like the code now, this relies on a new BinaryMatrix starting all false.

The guard stays first in both methods, with the same condition and the same exception. Patterns with fewer than 2 rows or columns still throw a plain Exception before any grouping, so both ThrowsAny cases keep passing. I keep each method's own spelling of the throw, `throw(new Exception());` in H and `throw (new Exception());` in L. The header comment gains a sentence that groups are numbered by first appearance, and H's worked example is restated in terms of groups. The comment in L that says it mirrors H stays true, since both now call the helper with axes swapped. The P builders are untouched.

Tests should pin down group order when a later line matches an earlier group after new groups have opened, for example columns A B A C B. The expected H rows there are 10100, 01001 and 00010. A pattern whose columns are all equal should give a one-row H of all trues, and one whose columns are all distinct should give the identity. The matching cases for L, and the product from MakeMatrixPNormal on such inputs, would show the rework left the factorization unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the matrices that factor a BinaryMatrix pattern W and the square matrices that join them.
  * MakeMatrixH groups identical columns of W and MakeMatrixL groups identical rows, each marking
- * every column (H) or row (L) with a single true in the slot of its group. MakeMatrixPNormal
+ * every column (H) or row (L) with a single true in the slot of its group. Both share one
+ * grouping routine that numbers groups in the order their first line appears. MakeMatrixPNormal
  * multiplies H, W transposed and L into a grid linking column groups to row groups. The three
  * MakeMatrixP variants build count-by-count patterns from the anti-diagonal.
  */
@@ -13,59 +14,46 @@
     {
         public static BinaryMatrix MakeMatrixH(BinaryMatrix matrixW)
         {
-            // Count of distinct column groups so far; column 0 always opens group 0, set just
-            // below.
-            int matrixH_rows = 1;
             if (matrixW.Rows < 2 || matrixW.Columns < 2)
             {
                 throw(new Exception());
             }
-            // Sized for every column being distinct; the unused rows are cut away at the end.
-            BinaryMatrix matrixH = new BinaryMatrix(matrixW.Columns, matrixW.Columns);
-            matrixH.SetElement(0, 0, true);
-            int i, j, k;
-            bool foundDupe;
-            for (i = 1; i < matrixW.Columns; i++)
+            // One group per distinct column, numbered in order of first appearance. Example: with
+            // c2 equal to c0, column 0 opens group 0, column 1 opens group 1 and column 2 joins
+            // group 0, giving rows 1 0 1 and 0 1 0.
+            int groupCount;
+            int[] groupOf = GroupLines(matrixW.Columns, (a, b) => matrixW.CompareColumns(a, b), out groupCount);
+            // Sized exactly: one row per group, one true per column.
+            BinaryMatrix _h = new BinaryMatrix(groupCount, matrixW.Columns);
+            for (int m = 0; m < matrixW.Columns; m++)
             {
-                foundDupe = false;
-                for (j = 0; j < i; j++)
-                {
-                    // Column i equals an earlier column j, so it joins j's group by marking the
-                    // row that holds j's single true. Example: with c2 equal to c0, column 1 opens
-                    // row 1 and column 2 reuses row 0, giving rows 1 0 1 and 0 1 0.
-                    if (matrixW.CompareColumns(i, j))
-                    {
-                        k = -1;
-                        for (int l = 0; l < matrixH_rows; l++)
-                        {
-                            if (matrixH.GetElement(l, j))
-                            {
-                                k = l;
-                                break;
-                            }
-                        }
-                        matrixH.SetElement(k, i, true);
-                        foundDupe = true;
-                        break;
-                    }
-                }
-                // No earlier column matched, so column i opens the next row as a new group.
-                if (!foundDupe)
-                {
-                    matrixH.SetElement(matrixH_rows, i, true);
-                    matrixH_rows++;
-                }
-            }
-            // Copies only the used rows into a matrix of exact height.
-            BinaryMatrix _h = new BinaryMatrix(matrixH_rows, matrixW.Columns);
-            for (int l = 0; l < _h.Rows; l++)
-            {
-                for (int m = 0; m < _h.Columns; m++)
-                {
-                    _h.SetElement(l, m, matrixH.GetElement(l, m));
-                }
+                _h.SetElement(groupOf[m], m, true);
             }
             return _h;
+        }
+        // Sorts count lines into groups of identical lines. Each line is compared only against
+        // the first line of every group found so far, not against every earlier line, and its
+        // group index is kept in the returned array instead of being searched for again. Groups
+        // are numbered in the order their first line appears.
+        private static int[] GroupLines(int count, Func<int, int, bool> sameLines, out int groupCount)
+        {
+            int[] groupOf = new int[count];
+            int[] firstLine = new int[count];
+            groupCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int g = 0;
+                while (g < groupCount && !sameLines(i, firstLine[g]))
+                    g++;
+                // No group matched, so line i opens the next group.
+                if (g == groupCount)
+                {
+                    firstLine[groupCount] = i;
+                    groupCount++;
+                }
+                groupOf[i] = g;
+            }
+            return groupOf;
         }
         public static BinaryMatrix MakeMatrixP(int count)
         {
@@ -120,51 +108,18 @@
         }
         public static BinaryMatrix MakeMatrixL(BinaryMatrix matrixW)
         {
-            // Mirrors MakeMatrixH with rows and columns swapped, giving one true per row in the
-            // column of its group.
-            int matrixL_columns = 1;
             if (matrixW.Rows < 2 || matrixW.Columns < 2)
             {
                 throw (new Exception());
             }
-            BinaryMatrix matrixL = new BinaryMatrix(matrixW.Rows, matrixW.Rows);
-            matrixL.SetElement(0, 0, true);
-            int i, j, k;
-            bool foundDupe;
-            for (i = 1; i < matrixW.Rows; i++)
+            // Mirrors MakeMatrixH with rows and columns swapped, giving one true per row in the
+            // column of its group.
+            int groupCount;
+            int[] groupOf = GroupLines(matrixW.Rows, (a, b) => matrixW.CompareRows(a, b), out groupCount);
+            BinaryMatrix _l = new BinaryMatrix(matrixW.Rows, groupCount);
+            for (int l = 0; l < matrixW.Rows; l++)
             {
-                foundDupe = false;
-                for (j = 0; j < i; j++)
-                {
-                    if (matrixW.CompareRows(i, j))
-                    {
-                        k = -1;
-                        for (int l = 0; l < matrixL_columns; l++)
-                        {
-                            if (matrixL.GetElement(j, l))
-                            {
-                                k = l;
-                                break;
-                            }
-                        }
-                        matrixL.SetElement(i, k, true);
-                        foundDupe = true;
-                        break;
-                    }
-                }
-                if (!foundDupe)
-                {
-                    matrixL.SetElement(i, matrixL_columns, true);
-                    matrixL_columns++;
-                }
-            }
-            BinaryMatrix _l = new BinaryMatrix(matrixW.Rows, matrixL_columns);
-            for (int l = 0; l < _l.Rows; l++)
-            {
-                for (int m = 0; m < _l.Columns; m++)
-                {
-                    _l.SetElement(l, m, matrixL.GetElement(l, m));
-                }
+                _l.SetElement(l, groupOf[l], true);
             }
             return _l;
         }
